Setting CornerRadius or HasTopCornerRadius on the Android image view has no visible effect: the values are kept and the image is still drawn with square corners. Make the view round its corners by the given radius, in density-independent pixels, and round only the top two when HasTopCornerRadius is true. A radius of zero or less should give square corners. CurveHeight and HasMask stay stored only.

CornerRadius and HasTopCornerRadius are plain auto-properties today, and the comment above them says that nothing in the class reads them. A caller can set a radius of 8, read 8 back, and still get a square image with no hint that the request was dropped. CurveHeight and HasMask are in the same position, but their names do not tell me what shape they should produce, so I leave them stored and keep a comment saying so.

I want the platform to do the clipping, through an outline provider and ClipToOutline. The other obvious route is to override drawing and clip the canvas to a path, but that means building a path during drawing, and its edges tend to look jagged. An outline also covers the background colour along with the image, and Android asks for it again when the view's size changes, so I need no size handling of my own. Outlines only support a single radius for all corners, so for the top-only case I extend the rounded rectangle below the view by the radius, rounded up. The lower arcs then fall outside the view and its bottom edge stays straight.

The unit is a choice I have to make, because the property says nothing about it. The header describes the class as translating shared enums and colours to Android calls, so the radius probably comes from shared code that knows nothing of screen density. I therefore treat it as density-independent and convert it with TypedValue. Whether any caller already passes raw pixels still has to be checked. Take a view of 300 by 200 pixels at density 2 with CornerRadius 8. At present it is drawn as the full square rectangle. With the new behaviour the radius becomes 16 pixels and the outline runs from 0,0 to 300,200. With HasTopCornerRadius also true, the outline runs to 300,216, so the bottom curve starts only at 200, where the view ends.

The two properties can be set in either order. Assigning CornerRadius installs the provider, and changing HasTopCornerRadius afterwards invalidates the outline so that it is computed again. The flag alone, with no positive radius, changes nothing visible. A radius of zero or less turns clipping off and returns to the background outline, which is the platform default; a caller that installed its own outline provider would lose it on assigning CornerRadius. The clip follows the view's bounds and not the picture inside them, so an image that is letterboxed within the view can keep square corners of its own. ClipToOutline needs API level 21, which the project's minimum probably meets but which should be confirmed.

A test on a device or emulator should pin down the outline rectangle and radius for both flag values, that setting the properties in reverse order gives the same result, and that going from 8 back to 0 leaves ClipToOutline false. It should also check that both getters still return exactly what was assigned. The header sentence that lists corner settings as only stored becomes false and has to be corrected as well.

@@ -3,7 +3,8 @@
  * go through SetImageFromDrawable, which sets the drawable, re-applies the tint and runs
  * ImageIsSetCommand when a drawable is present. ImageUrl is only stored, and it runs the same
  * command when it is not empty. ScaleType, background and tint translate the shared enums and
- * colours to Android calls. Corner, curve, mask and position settings are only stored.
+ * colours to Android calls. The corner settings clip the view to a rounded outline. Curve, mask and
+ * position settings are only stored.
  */
 using System;
 using Android.Content;
@@ -36,6 +37,8 @@
         /// </summary>
         private System.Drawing.Color _imageTintColor = ColorUtils.UndefinedColor;
         private System.Drawing.Color _imageBackgroundColor;
+        private float _cornerRadius;
+        private bool _hasTopCornerRadius;
 
         public ImageView(Context context) : base(context) { }
         protected ImageView(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
@@ -79,11 +82,48 @@
         }
 
         /// <summary>
+        /// Corner radius in density-independent pixels; zero or less gives square corners.
+        /// </summary>
+        public float CornerRadius
+        {
+            get => _cornerRadius;
+            set
+            {
+                _cornerRadius = value;
+                OutlineProvider = value > 0 ? new CornerOutlineProvider() : ViewOutlineProvider.Background;
+                ClipToOutline = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Limits the rounding to the two top corners; has no effect without a CornerRadius.
+        /// </summary>
+        public bool HasTopCornerRadius
+        {
+            get => _hasTopCornerRadius;
+            set
+            {
+                _hasTopCornerRadius = value;
+                InvalidateOutline();
+            }
+        }
+
+        private sealed class CornerOutlineProvider : ViewOutlineProvider
+        {
+            public override void GetOutline(View view, Outline outline)
+            {
+                var image = (ImageView)view;
+                var radius = TypedValue.ApplyDimension(ComplexUnitType.Dip, image.CornerRadius, image.Resources.DisplayMetrics);
+                // An outline has one radius for all corners, so the bottom ones are pushed below the view.
+                var overhang = image.HasTopCornerRadius ? (int)Math.Ceiling(radius) : 0;
+                outline.SetRoundRect(0, 0, image.Width, image.Height + overhang, radius);
+            }
+        }
+
+        /// <summary>
         /// These shape settings are only stored; nothing in this class reads them.
         /// </summary>
-        public float CornerRadius { get; set; }
         public float CurveHeight { get; set; }
-        public bool HasTopCornerRadius { get; set; }
         public bool HasMask { get; set; }
 
         public new MileFen.Core.Enums.ScaleType ScaleType
